QuadrantModeSelection currently keeps any number it is given, so a value that is no known quadrant mode is passed on as if it were real. Such values should read back as Undefined, and the published description of Undefined should say so. Known modes must stay unchanged.

QuadrantModeSelection is an auto-property, and a C# enum variable can hold any number of its underlying type. Nothing checks that the number belongs to a member of QuadrantMode. The broker base assigns the quadrant value it gets from the target straight to this property, and falls back to QuadrantMode.Undefined elsewhere, so the model already has a way to say that the mode is unknown. An unexpected number bypasses it. Take 7, a number no member carries: today the property stores 7 and returns 7, and a consumer has to guess what it means.

I put the check in the setter, because that covers a plain assignment and a JSON value alike, since the property carries a JsonProperty attribute and deserialization goes through the setter. Throwing there would be the stricter choice, but it would turn one odd device value into a failed update of the model, while Undefined states honestly that the mode is not known. Enum.IsDefined fits better than a range comparison or a hand-written list of modes, because it follows the enum if a mode is added later. The enum is a set of distinct modes and not combinable flags, so an exact membership test is right.

With the check, 7 reads back as Undefined, which is -1. A 0 is still Bidirectional, and an explicit -1 is still Undefined, because both are members. The visible difference is that an unknown number is no longer echoed: whoever writes 7 reads -1. The comment and the Description on Undefined speak only of a mode never read or a missing connection, so both have to mention unknown modes too. The Description text probably shows up in the generated API documentation.

A test should assign every defined member and expect it back, then assign casts such as 7 and -2 and expect Undefined. A further case should deserialize JSON with an unknown number and expect the same result.

@@ -15,10 +15,11 @@
    public enum QuadrantMode
    {
       /// <summary>
-      /// A value of -1 marks a mode that was never read from the device. Bidirectional is 0, so a
-      /// plain zero from a device or client means Bidirectional, not unknown.
+      /// A value of -1 marks a mode that was never read from the device, or a number that is none
+      /// of the known modes. Bidirectional is 0, so a plain zero from a device or client means
+      /// Bidirectional, not unknown.
       /// </summary>
-      [Description("Undefined. No connection to the G5 device")]
+      [Description("Undefined. No connection to the G5 device or unknown quadrant mode")]
       Undefined = -1,
       [Description("Bidirectional mode; Q1 and Q4 active.")]
       Bidirectional = 0,
@@ -99,5 +100,18 @@
    /// </summary>
    [JsonProperty(nameof(QuadrantModeSelection))]
    [Description("Information abou the device quadrant mode.\nSee QuadrantMode model description for details.")]
-   public QuadrantMode QuadrantModeSelection { get; set; }
+   public QuadrantMode QuadrantModeSelection
+   {
+      get => _quadrantModeSelection;
+      set
+      {
+         // An enum variable accepts any number, from a cast as well as from JSON. A number that is
+         // no known mode is stored as Undefined.
+         _quadrantModeSelection = System.Enum.IsDefined(typeof(QuadrantMode), value)
+            ? value
+            : QuadrantMode.Undefined;
+      }
+   }
+
+   private QuadrantMode _quadrantModeSelection;
 }
